Pausing a video in the extras menu leaves the player with neither the video nor the menu, so it is unclear what is paused. While any of the seven videos is paused, show that video's own thumbnail, unscaled, in the middle of the screen.

Draw treats every state except Stopped as the video owning the screen. It sets isVideoOn, which keeps the menu hidden, and then calls vidManager.Draw only if the state is not Paused. A paused video therefore passes through with no drawing at all from this screen. Nothing there identifies what is on hold, and a player could take it for a hang.

The shortest fix would be to drop the Paused check and let the video manager draw in that state too. The check is explicit, though, so the manager probably has no dependable frame to offer while paused, and I would have to confirm that before relying on it. Bringing the menu back is worse, because it would look usable while the video still holds control. The screen already has a thumbnail texture for each video, so a still image needs no new asset. I choose it in the same switch that picks the video path, so each video and its picture stay side by side.

Take entry 1, which plays "video/Infection_Dog". Paused today, it draws nothing. With the change, thumbPOT is remembered on selection and drawn while paused. On a 1280 by 720 viewport, a 400 by 224 thumbnail would land at (440, 248). Entry 6 shows thumbCOT the same way. The division is on integers, so the image sits on whole pixels and stays sharp.

The remembered texture is always set before a video starts, since only cases 0 to 6 set goVid, and each of them also sets the thumbnail. Playing and stopped states follow the same path as before, and isVideoOn is still true during a pause. The comment saying nothing is drawn when paused becomes false and has to be reworded. A test should pin down that each number from 0 to 6 pairs with its own thumbnail, and that selecting a second video replaces the first one's picture.

@@ -45,6 +45,11 @@
         private Texture2D thumbCOT;
         private Texture2D thumbLocked;
 
+        /// <summary>
+        /// Thumbnail of the most recently selected video, drawn while that video is paused.
+        /// </summary>
+        private Texture2D pausedThumb;
+
 
         /// <summary>
         /// Lists the same nine texture paths that Initialize loads.
@@ -283,8 +288,8 @@
         {
             bool isVideoOn = false;
 
-            // When paused, nothing is drawn, but isVideoOn stays true, so the menu stays hidden as
-            // well.
+            // When paused, the video's thumbnail is drawn in its place. isVideoOn stays true, so
+            // the menu stays hidden.
             if (vidManager != null && vidManager.currentState != Microsoft.Xna.Framework.Media.MediaState.Stopped)
             {
                 isVideoOn = true;
@@ -293,6 +298,14 @@
                     // required to draw video.
                     ScreenManager.SpriteBatch.Begin();
                     vidManager.Draw(ScreenManager.SpriteBatch, gameTime);
+                    ScreenManager.SpriteBatch.End();
+                }
+                else
+                {
+                    Viewport view = ScreenManager.SpriteBatch.GraphicsDevice.Viewport;
+                    Vector2 thumbPos = new Vector2((view.Width - pausedThumb.Width) / 2, (view.Height - pausedThumb.Height) / 2);
+                    ScreenManager.SpriteBatch.Begin();
+                    ScreenManager.SpriteBatch.Draw(pausedThumb, thumbPos, Color.White);
                     ScreenManager.SpriteBatch.End();
                 }
             }
@@ -336,30 +349,37 @@
                     case 0:
                         goVid = true;
                         genVid = "video/game_intro";
+                        pausedThumb = this.thumbIntro;
                         break;
                     case 1:
                         goVid = true;
                         genVid = "video/Infection_Dog";
+                        pausedThumb = this.thumbPOT;
                         break;
                     case 2:
                         goVid = true;
                         genVid = "video/Infection_teleporter";
+                        pausedThumb = this.thumbTP;
                         break;
                     case 3:
                         goVid = true;
                         genVid = "video/Infection_sidewalk";
+                        pausedThumb = this.thumbSW;
                         break;
                     case 4:
                         goVid = true;
                         genVid = "video/Infection_holo-suit";
+                        pausedThumb = this.thumbHS;
                         break;
                     case 5:
                         goVid = true;
                         genVid = "video/Infection_hydrator";
+                        pausedThumb = this.thumbHY;
                         break;
                     case 6:
                         goVid = true;
                         genVid = "video/ENDING FINAL";
+                        pausedThumb = this.thumbCOT;
                         break;
                 }
                 if (goVid)
